The install tests open a fresh window for every attempt, so nothing checks what a user actually does after a failed attempt: plug in the phone, or unplug the extra one, and click Install again in the same window. If the window held on to the device it saw the first time, or left the button or drop target stuck, no test would notice. Add cases where the same window first fails because there is no phone or there are two, and then, once exactly one phone is attached, installs successfully and logs the result.

Today the Install helper does everything in one go. It counts the log lines, shows a window for the given package, clicks button_install, asserts that the button goes disabled, pumps until it is enabled again (and, when a log entry is expected, until the log has grown), checks AllowDrop, parses the last log entry, checks the line count and returns label_msg. The form lives inside a using block, so it is disposed as soon as that single click is over.

Every test goes through this helper, so every test uses exactly one window for exactly one click. WithoutAPhoneInstallSaysSo and WithTwoPhonesInstallSaysSo prove that the first click gives the right refusal. They say nothing about the next click in the same window. That next click is the normal user path: the message tells the user to attach a phone or remove one, and the user clicks again without reopening anything. A window that looks up the device only once, when it is built, or that leaves the button disabled after a refusal, would pass every current test.

I want two new cases. In the first, the window fails with no phone attached, a stand-in phone is then started, and the same window installs. In the second, the window fails with two phones attached, one of them is disposed, and the same window installs on the one that remains. Both must show the success message, add exactly one log line with success set to true, and leave the package on the remaining phone byte for byte.

To write these I need the click-and-wait logic apart from the window's lifetime. I will move the body into a second helper, Click, that takes a window that is already shown, and have Install become Show plus Click inside the same using block. Install's callers get the same behaviour. The only difference is that the log line count is now read after Show rather than before it. Showing a window should not write to the user log, so the count should be the same, and if showing ever did log, the new order would still count only what the click adds, which is what the helper promises.

Click takes a Form. Show's result is used with AllowDrop and is handed to Get<Button> and Text, so it is probably a Form or a subclass, and those helpers probably accept a Form or Control. This still needs checking against TestSupport. System.Windows.Forms is already imported, so no new using is needed.

I considered an alternative that the current shape suggests: give Install a callback to run between two clicks. That would leave one helper with two out entries or a pair of messages, and the helper would have to know about retries. Splitting it keeps each helper doing one thing. It also lets a test interleave its own using blocks for phones, which is the natural way to express attaching and detaching with the Phone class, since Dispose disconnects from adb and kills the stub.

The check for the installed bytes is now written inline, with Path.Combine(phone.Folder, "data", "app", "demo.apk"). The new tests repeat it, so I will give Phone a small InstalledApk method that reads that file, and switch the existing success test to use it. The check stays exactly as strict. Both new tests build the package with Permissions("CAMERA"), just like the success test, so the installed file should land at the same demo.apk path, probably because the demo package name decides the file name.

Here is a concrete run of the first new case. The window is shown with no phone attached. Click(form, false, out entry) returns a message containing INSTALL_FAILED_DEVICE_NOTFOUND, entry is null, and the log count is unchanged. Then phone 16015 starts, and its constructor waits until adb connect reports "connected to". The second Click(form, true, out entry) must return a message starting with 安装成功, the log must be exactly one line longer than just before that click, and entry["success"] must be true. Under the present helpers this sequence cannot be written at all. Calling Install twice gives two separate windows, which only repeats what the existing tests already cover.

The second case runs the same way. Phones 16016 and 16017 are both attached, and the first click returns INSTALL_FAILED_DEVICE_TOO_MUCH with no log line. The inner using for 16017 then ends, which disconnects it, and the second click succeeds on 16016. I nest the phone that must survive outside the inner block, so the disposal order is explicit. The window is the outermost using, so it outlives both phones and is disposed last, after the surviving phone has been disconnected.

Ports need care. The existing tests use 16011 to 16014. The new ones take 16015, 16016 and 16017, so no stand-in device collides with another test's adb connection, even if xunit runs these classes alongside the others.

Edge cases. Click keeps the assertion that the button is disabled right after PerformClick. So in the retry tests it does not prove that the button was enabled again after the refusal, because PerformClick on a disabled button does nothing and the Assert.False would still pass. What really catches a stuck button is the wait that follows: if the button never came back, the earlier PumpUntil in the first Click would not have finished. Click also keeps AllowDrop asserted after every attempt, so a refusal that left dropping off would fail the first Click. The failing first click passes logged as false, so it asserts that no log line is written for a refused device check, as the existing no-phone and two-phone tests already do.

No existing assertion is weakened. The two refusal tests and the parse-failure test still go through Install with the same arguments. The success test keeps the same byte comparison, only through the new Phone method. The class summary still describes the file correctly, since these are still adb installs on stand-in phones plus the user log, so it does not need to change.

@@ -31,6 +31,14 @@
                 PumpUntil(() => Run("adb", "connect " + serial).Contains("connected to"));
             }
 
+            /// <summary>
+            /// The bytes of the demo package as this phone holds it after an install.
+            /// </summary>
+            public byte[] InstalledApk()
+            {
+                return File.ReadAllBytes(Path.Combine(Folder, "data", "app", "demo.apk"));
+            }
+
             public void Dispose()
             {
                 Run("adb", "disconnect " + serial);
@@ -51,18 +59,26 @@
         /// </summary>
         private static string Install(string apk, bool logged, out JObject entry)
         {
-            int before = LogLines().Length;
             using (var form = Show(apk))
             {
-                var install = Get<Button>(form, "button_install");
-                install.PerformClick();
-                Assert.False(install.Enabled);
-                PumpUntil(() => install.Enabled && (!logged || LogLines().Length > before));
-                Assert.True(form.AllowDrop);
-                entry = logged ? JObject.Parse(LogLines().Last().Split('\t')[1]) : null;
-                Assert.Equal(logged ? before + 1 : before, LogLines().Length);
-                return Text(form, "label_msg");
+                return Click(form, logged, out entry);
             }
+        }
+
+        /// <summary>
+        /// Clicks Install on a window already shown and waits for the outcome, as Install does; the window stays open.
+        /// </summary>
+        private static string Click(Form form, bool logged, out JObject entry)
+        {
+            int before = LogLines().Length;
+            var install = Get<Button>(form, "button_install");
+            install.PerformClick();
+            Assert.False(install.Enabled);
+            PumpUntil(() => install.Enabled && (!logged || LogLines().Length > before));
+            Assert.True(form.AllowDrop);
+            entry = logged ? JObject.Parse(LogLines().Last().Split('\t')[1]) : null;
+            Assert.Equal(logged ? before + 1 : before, LogLines().Length);
+            return Text(form, "label_msg");
         }
 
         [Fact]
@@ -73,7 +89,7 @@
             {
                 JObject entry;
                 Assert.StartsWith("安装成功", Install(apk, true, out entry));
-                Assert.Equal(File.ReadAllBytes(apk), File.ReadAllBytes(Path.Combine(phone.Folder, "data", "app", "demo.apk")));
+                Assert.Equal(File.ReadAllBytes(apk), phone.InstalledApk());
                 Assert.True((bool)entry["success"]);
                 Assert.Equal("AppInstallLog", LogLines().Last().Split('\t')[0]);
             }
@@ -102,6 +118,23 @@
         }
 
         [Fact]
+        public void AfterAttachingAPhoneTheSameWindowInstalls()
+        {
+            string apk = BuildApk(Permissions("CAMERA"));
+            using (var form = Show(apk))
+            {
+                JObject entry;
+                Assert.Contains(ResourcesCoreUtils.INSTALL_FAILED_DEVICE_NOTFOUND, Click(form, false, out entry));
+                using (var phone = new Phone(16015))
+                {
+                    Assert.StartsWith("安装成功", Click(form, true, out entry));
+                    Assert.True((bool)entry["success"]);
+                    Assert.Equal(File.ReadAllBytes(apk), phone.InstalledApk());
+                }
+            }
+        }
+
+        [Fact]
         public void WithTwoPhonesInstallSaysSo()
         {
             using (new Phone(16013))
@@ -111,5 +144,23 @@
                 Assert.Contains(ResourcesCoreUtils.INSTALL_FAILED_DEVICE_TOO_MUCH, Install(BuildApk(""), false, out entry));
             }
         }
+
+        [Fact]
+        public void AfterDetachingTheSecondPhoneTheSameWindowInstalls()
+        {
+            string apk = BuildApk(Permissions("CAMERA"));
+            using (var form = Show(apk))
+            using (var phone = new Phone(16016))
+            {
+                JObject entry;
+                using (new Phone(16017))
+                {
+                    Assert.Contains(ResourcesCoreUtils.INSTALL_FAILED_DEVICE_TOO_MUCH, Click(form, false, out entry));
+                }
+                Assert.StartsWith("安装成功", Click(form, true, out entry));
+                Assert.True((bool)entry["success"]);
+                Assert.Equal(File.ReadAllBytes(apk), phone.InstalledApk());
+            }
+        }
     }
 }
